On the home screen, one press of the device back button kills the game at once. A stray tap on the system back key throws the player out with no warning. The back button should instead show a short notice first. The game should close only if back is pressed again while that notice is still up. If the app goes to the background in between, the pending exit should be cancelled.

The leaderboard "please login" notice uses the same label. It should share that behaviour so two fades never fight over one label, and a finished notice should end fully hidden.

Today `Update` polls `Input.GetKeyDown (KeyCode.Escape)` every frame. On Android that key is the system back button. When it fires, the code calls `Process.GetCurrentProcess().Kill()` straight away. There is no confirmation and no grace period, so an accidental back press ends the session at once. On a touch device the back key sits right next to where thumbs rest, so this is a real usability problem. The common pattern on that platform is "press back again to exit", and that is what I want here.

The file already has the pieces for an on-screen notice. `btnLeaderBoardClicked` finds the `lblMessage` object, takes its `Text`, sets the string, enables it and starts `FadeOutCR`. That coroutine lerps alpha from 1 to 0 over a hard-coded 3 seconds. I want the exit warning to use the same label and the same fade. Copying that find/enable/start sequence into a second place would be the lazy route. It would also make an existing weakness worse. Nothing stops a new fade while an old one is still running, so two coroutines would both write the label's alpha every frame.

So I will pull the notice logic into one private helper, `showMessage`, that takes the text and a duration. It looks up `lblMessage` once and keeps the `Text` in a field. It stops any fade still stored in a `messageFadeRoutine` field before starting a new one. It then sets the text, forces alpha back to 1, enables the label and starts the fade. The leaderboard failure branch shrinks to one call with the same message and a `MessageDuration` constant of 3 seconds, so that notice looks and lasts as it does now.

`FadeOutCR` needs two changes. First, the duration becomes a parameter instead of a local `3f`, because the exit warning has to fade over its own confirmation window. Second, the loop exits as soon as `currentTime` reaches `duration`. The last alpha it writes is therefore a lerp from just before that point, slightly above zero, and the label stays enabled. After the loop I will set alpha to exactly 0, disable the text and clear `messageFadeRoutine`, so the helper knows nothing is running. If the coroutine is stopped early, that tail never runs. The helper clears the field itself in that case, so the field stays consistent either way.

For the back button, `Update` will call `handleBackPressed`. That method reads `Time.realtimeSinceStartup`. I want real time, not `Time.time`: if anything on this screen ever changes `timeScale`, scaled time would stretch or freeze the window. A float field `lastBackPressTime` holds the moment of the last warning, and -1 means no warning is pending. The method quits if a warning is pending and the gap is within `ExitConfirmWindow` (2 seconds, inclusive). Otherwise it shows the "Press back again to exit" notice and records the time. Quitting still goes through `Process.GetCurrentProcess().Kill()`, now inside a small `quitGame` method. The actual exit works exactly as it does today.

Here is a concrete trace. Suppose the player presses back at real time 10.0. Today the process dies on that frame. With the new code, the notice appears and `lastBackPressTime` becomes 10.0. A second press at 11.5 gives a gap of 1.5, which is within 2, so the game quits. If the second press comes at 12.5, the gap of 2.5 is too long. The player sees the warning again and the stored time becomes 12.5, so the next press within two seconds of that quits.

The fade for the exit notice uses `ExitConfirmWindow` as its duration. This matters because a fixed 3-second fade would mislead the player. The label would still be faintly visible after the window had closed, and a press then would only re-warn instead of exiting. With both tied to the same constant, the notice is visible exactly as long as a second press counts.

The helper resets `lastBackPressTime` to -1 every time it shows any notice. `handleBackPressed` then sets the time after calling the helper. As a result, a leaderboard failure message that replaces a pending exit warning also cancels that pending exit. The player no longer sees "press back again", so a later back press should not end the game without warning. The order inside `handleBackPressed` matters here: show first, then record.

Backgrounding is the other case. If the player presses back once, switches apps and returns, a press soon after should not count as the second one. `OnApplicationPause(true)` will clear `lastBackPressTime`. `Time.realtimeSinceStartup` usually keeps advancing while the app is suspended, so the window would often have expired anyway. Clearing it explicitly does not depend on that. The empty `OnApplicationQuit` stays as it is.

If `lblMessage` is missing, today's leaderboard branch would throw a NullReferenceException inside the authentication callback. The helper instead logs the text and returns, which callers will notice as the only behaviour change there. For the exit flow this matters more: without a label the player cannot see the warning. Because the reset happens before the early return and the time is recorded after it, two quick presses still quit. The back button never becomes a dead key.

The state lives in instance fields, not statics like `startCount`. That is deliberate. Each time the home scene loads, a fresh `HomeManagerScript` is created, so a pending warning cannot carry over from an earlier visit. The cached `messageText` also cannot point at a label from a destroyed scene. Nothing here touches `PlayerVolume`, `startCount` or `rewardFailCount`, so other scripts that read or reset those behave as before. The public button handlers keep their names and, apart from `btnLeaderBoardClicked`, their bodies, and so does the static `appevents_level`.

The class summary promises that the screen sets things up on first entry. I will add a sentence saying the back button now asks for a second press, so the comment stays true.

A test should pin down several things. A single Escape press must not end the process and must enable `lblMessage` with the exit text. Two presses inside the window must reach `quitGame`. In a test harness that would need to be observed indirectly, probably by checking that `lastBackPressTime` was consumed. Two presses more than two seconds apart must leave the game running with a refreshed warning. A pause between presses must cancel the pending exit. For the label, a test should check that after the fade the text is disabled at zero alpha. It should also check that calling the leaderboard failure path while the exit notice is fading leaves exactly one active fade.

I considered a modal "Quit? Yes/No" dialog. That would need new scene objects that this script cannot assume exist. The double-press pattern works with the label the scene already has, so it is the better fit.

@@ -8,7 +8,8 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Home screen. It restores the sound setting and the score. On first entry it sets up Facebook,
+/// Home screen. It restores the sound setting and the score. The back button only warns on the first
+/// press and closes the game on a second press inside a short window. On first entry it sets up Facebook,
 /// the leaderboard, ads and analytics.
 /// </summary>
 public class HomeManagerScript : MonoBehaviour
@@ -27,6 +28,18 @@
 	public static int startCount = 0;
 	public static int rewardFailCount = 0;
 
+	// How long the leaderboard login notice stays on screen.
+	const float MessageDuration = 3f;
+	// Back button handling: the first press only warns, a second press inside this window exits.
+	// The warning fades over the same window, so it is visible exactly as long as a second press counts.
+	const float ExitConfirmWindow = 2f;
+	const string ExitConfirmMessage = "Press back again to exit";
+	// Real time of the back press that showed the warning; negative means no exit is pending.
+	float lastBackPressTime = -1f;
+	// The label used for notices and the fade running on it, so a new notice can stop the old fade.
+	Text messageText = null;
+	Coroutine messageFadeRoutine = null;
+
 	void Start () {
 
 		// startCount is static and survives scene loads, so returning home does not initialise the
@@ -61,13 +74,47 @@
 		//back button
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Process.GetCurrentProcess().Kill();
-		}
+			handleBackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// The first press shows a notice and starts the confirmation window. A second press within
+	/// ExitConfirmWindow seconds of real time closes the game; a later press just warns again.
+	/// </summary>
+	void handleBackPressed()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (lastBackPressTime >= 0f && now - lastBackPressTime <= ExitConfirmWindow)
+		{
+			quitGame ();
+			return;
+		}
+
+		// showMessage clears any pending exit, so the time is recorded after it.
+		showMessage (ExitConfirmMessage, ExitConfirmWindow);
+		lastBackPressTime = now;
+	}
+
+	void quitGame()
+	{
+		lastBackPressTime = -1f;
+		Process.GetCurrentProcess().Kill();
 	}
 
 	void OnApplicationQuit()
 	{
 
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background must not count as the second back press.
+		if (paused)
+		{
+			lastBackPressTime = -1f;
+		}
 	}
 
 
@@ -84,20 +131,15 @@
 				Debug.Log ("Leaderboard Login Sucess!");
 				Social.ShowLeaderboardUI();
 			} else {
-                GameObject lblMessage = GameObject.Find ("lblMessage");
-				Text message = lblMessage.GetComponent<Text> ();
-				message.text = "Please login into game center!";
-				message.enabled = true;
-				StartCoroutine (FadeOutCR (message));
+				showMessage ("Please login into game center!", MessageDuration);
 
                 Debug.Log ("Leaderboard Login failed");
 			}
 		});
 	}
 
-	IEnumerator FadeOutCR(Text txt)
-	{
-		float duration = 3f;     // how long the fade takes
+	IEnumerator FadeOutCR(Text txt, float duration)
+	{
 		float currentTime = 0f;  // track how long we've been fading
 
 		// Basic time-based while loop.  Keep doing this until out time is > the duration.
@@ -116,6 +158,48 @@
 			// Wait until the next frame.
 			yield return null;
 		}   
+
+		// The loop stops just short of zero alpha, so finish the fade and hide the label.
+		txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0f);
+		txt.enabled = false;
+		messageFadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows text in lblMessage at full opacity and fades it out over duration seconds. A notice that is
+	/// still fading is replaced, so two fades never fight over the same label. Any pending back-button
+	/// exit is cancelled because its warning is no longer on screen. Without lblMessage in the scene the
+	/// text only goes to the log.
+	/// </summary>
+	void showMessage(string text, float duration)
+	{
+		lastBackPressTime = -1f;
+
+		if (messageText == null)
+		{
+			GameObject lblMessage = GameObject.Find ("lblMessage");
+			if (lblMessage != null)
+			{
+				messageText = lblMessage.GetComponent<Text> ();
+			}
+		}
+
+		if (messageText == null)
+		{
+			Debug.Log ("Message label missing: " + text);
+			return;
+		}
+
+		if (messageFadeRoutine != null)
+		{
+			StopCoroutine (messageFadeRoutine);
+			messageFadeRoutine = null;
+		}
+
+		messageText.text = text;
+		messageText.color = new Color(messageText.color.r, messageText.color.g, messageText.color.b, 1f);
+		messageText.enabled = true;
+		messageFadeRoutine = StartCoroutine (FadeOutCR (messageText, duration));
 	}
 
 	public void btnReviewClicked()
